The PID loop can only run in automatic: every setpoint or measurement sample recomputes the controller and drives the output sink. There is no way to take the actuator over by hand, for example to hold a fixed drive while a plant is set up, or to stop the controller while a tuning run is paused. Resetting the controller from outside only clears its state; the next sample computes a new output anyway. The loop needs a manual mode. In it the output holds at a chosen value and the controller does not advance or wind up. The error monitor keeps reporting. Returning to automatic resumes control from a clean controller without waiting for the next sample.

Today every sample from either pump goes through `Tick`. Under the lock it stores the new setpoint or measurement value and works out the timestamp and dt. It then calls `Pid.Update` unconditionally, and the result goes to `_outputSink`, to the steering bus and, with the difference of the two values, to the error bus. The controller is therefore always live once `Start` has run. The only outside lever is `Pid`, and a caller can reach `Pid.Reset()` through it, as the tuner component probably does for its reset-integrator button. A reset does not hold anything, though: the very next sample calls `Update` again and drives the sink.

So the loop lacks the manual/automatic switch that almost every controller loop has. That gap matters in two ways. Without a hold, an operator who wants a fixed actuator value has to stop the loop and write to the sink some other way. A disposed loop also ends both monitors for good. And because `Update` keeps running against whatever the plant does while a person intervenes, the integral keeps accumulating. Any later return to control then starts from a wound-up state.

I want the mode to live inside the loop, under the same `_gate` that already serialises ticks. That makes switching atomic with respect to samples: a tick either sees manual or automatic, never half of each. In manual mode `Tick` still records the incoming value and still advances `_lastUs` and `_ticked`. This keeps timestamps monotone and makes the first automatic tick after a resume use the real elapsed time. The one difference is that the output comes from a stored manual value, and `Pid.Update` is not called at all. Skipping `Update` is the point: proportional, integral and derivative state all freeze, so nothing winds up while the loop is held.

The error monitor keeps publishing `_setpointValue - _measurementValue` in manual mode. It is a plain difference of the two stored values and does not depend on the controller. A person holding the actuator by hand is exactly the person who wants to watch the error. To avoid writing the three sink calls in three places, I pull them into one private `Publish(ts, output)` helper. `Tick` uses it, and so do the two new public entry points.

`SetManual(T output)` sets the flag and the held value. It also publishes straight away at `_lastUs`, but only if the loop has already ticked. Without that immediate publish, the actuator would keep its old automatic value until the next sample arrived, which could be a whole cadence period or longer if the plant is quiet. Publishing at `_lastUs` reuses a timestamp that has already gone out. That is already normal for this class: a sample no newer than the last tick republishes at `ts = _lastUs` with dt 0, as the class summary says. If the loop has never ticked there is no timestamp to use, so the held value simply goes out with the first sample. Calling `SetManual` again while already manual just changes the held value and republishes it, which is what a slider in a tuning UI wants.

`ResumeAutomatic()` does nothing if the loop is not manual. Otherwise it clears the flag and calls `Pid.Reset()`. If the loop has ticked, it evaluates `Pid.Update` once at dt 0 with the current values and publishes that result at `_lastUs`. Evaluating at dt 0 matches how the first tick already works, so the controller copes with it on that path. I considered a true bumpless transfer that seeds the integral so the first automatic output equals the held value. That needs access to the controller's internal state, and the only calls I know it supports are `Update` and `Reset`. A reset plus immediate evaluation is honest and avoids the stale or wound-up state. The output may step from the held value to the controller's fresh answer, probably just the proportional term at dt 0. I will not call it bumpless anywhere.

I also considered running `Update` in manual mode and discarding its result. Then the integral would keep growing with the error the operator is deliberately tolerating, which is the problem I am trying to avoid. Another option was to stop and restart the pumps. That ends the subscriptions, breaks the `MeasurementSubscribed` contract, and loses the error stream exactly when it is most useful.

For observers I expose `IsManual` and `ManualOutput` as read-only properties that take the lock, so a UI can reflect the current mode. Both default to automatic and zero. Callers that never touch the new members therefore get exactly what they get today: the constructor, `Start`, both monitors, `Pid` and `DisposeAsync` are unchanged, and `Tick` in automatic mode publishes the same three samples with the same timestamps as before. The class summary, which currently says every sample publishes the controller output, has to say that in manual mode the held value goes out instead.

Take a concrete case with setpoint 10 and the measurement sample at 4. Right now the sink receives whatever `Update(10, 4, dt)` returns and the error bus receives 6. After `SetManual(5)`, that same sample sends 5 to the sink and to the steering monitor and still sends 6 to the error bus, and `Update` is not called. If the measurement later moves to 7 and setpoint 10 still holds, manual mode publishes 5 and error 3. Then `ResumeAutomatic()` resets the controller and publishes `Update(10, 7, 0)` at the last timestamp, and later samples carry on with normal dt values measured from that timestamp.

Edge cases: `SetManual` before `Start` or before any sample only sets state, and the first tick then publishes the held value. `ResumeAutomatic` before any tick only clears the flag and resets the controller. Since all of this runs under `_gate`, a switch that races a pump tick is ordered one way or the other and never interleaves with a tick.

A test should run the existing first-order plant loop. It should switch to manual with a fixed value and check that the steering monitor then reports exactly that value on each sample while the error monitor keeps tracking setpoint minus measurement. After resuming automatic, it should check that outputs change again and that the loop still settles. A second, narrower case should check that `SetManual` after at least one tick publishes the held value immediately, without waiting for another sample.

@@ -8,6 +8,8 @@
 /// Runs a <see cref="PidController{T}"/> on two signals: every setpoint or measurement sample ticks it at
 /// the newest timestamp seen, publishing the output to the sink and <see cref="SteeringMonitor"/> and the
 /// error to <see cref="ErrorMonitor"/>. A sample no newer than the last tick re-evaluates at dt 0.
+/// In manual mode (<see cref="SetManual"/>) the controller is not updated and the held output is published
+/// instead; the error is still published. <see cref="ResumeAutomatic"/> resets the controller and resumes.
 /// </summary>
 public sealed class PidLoop<T> : IAsyncDisposable where T : IFloatingPointIeee754<T>
 {
@@ -22,6 +24,8 @@
    private T _setpointValue, _measurementValue = T.Zero;
    private long _lastUs;
    private bool _ticked;
+   private bool _manual;
+   private T _manualOutput = T.Zero;
 
    public PidLoop(ISignal<T> setpoint, ISignal<T> measurement, PidController<T> pid, SignalSink<T> outputSink,
       T initialSetpoint, ILogger? logger = null)
@@ -45,12 +49,54 @@
    /// <summary>Completes once the measurement signal is subscribed.</summary>
    public Task MeasurementSubscribed => _subscribed.Task;
 
+   /// <summary>True while the output is held at <see cref="ManualOutput"/> instead of computed.</summary>
+   public bool IsManual
+   {
+      get { lock (_gate) return _manual; }
+   }
+
+   /// <summary>The output held in manual mode.</summary>
+   public T ManualOutput
+   {
+      get { lock (_gate) return _manualOutput; }
+   }
+
    /// <summary>Starts one pump per input.</summary>
    public void Start(CancellationToken ct)
    {
       _cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
       var token = _cts.Token;
       _pumps = [Task.Run(() => Pump(_setpoint, true, token)), Task.Run(() => Pump(_measurement, false, token))];
+   }
+
+   /// <summary>
+   /// Holds the output at <paramref name="output"/>; the controller is not updated until
+   /// <see cref="ResumeAutomatic"/>. Publishes at once at the last tick's timestamp if the loop has ticked.
+   /// </summary>
+   public void SetManual(T output)
+   {
+      lock (_gate)
+      {
+         (_manual, _manualOutput) = (true, output);
+         if (_ticked) Publish(_lastUs, output);
+      }
+   }
+
+   /// <summary>
+   /// Leaves manual mode: resets the controller and, if the loop has ticked, publishes a fresh output
+   /// evaluated at dt 0 at the last tick's timestamp.
+   /// </summary>
+   public void ResumeAutomatic()
+   {
+      lock (_gate)
+      {
+         if (!_manual) return;
+         _manual = false;
+         Pid.Reset();
+         if (!_ticked) return;
+         var output = Pid.Update(_setpointValue, _measurementValue, T.Zero, out _);
+         Publish(_lastUs, output);
+      }
    }
 
    private async Task Pump(ISignal<T> signal, bool isSetpoint, CancellationToken ct)
@@ -81,11 +127,17 @@
          long ts = _ticked ? Math.Max(_lastUs, sample.TimestampUs) : sample.TimestampUs;
          var dt = _ticked ? T.CreateChecked(ts - _lastUs) / T.CreateChecked(1_000_000) : T.Zero;
          (_lastUs, _ticked) = (ts, true);
-         var output = Pid.Update(_setpointValue, _measurementValue, dt, out _);
-         _outputSink.Set(new(ts, output));
-         _steering.Sink.Set(new(ts, output));
-         _error.Sink.Set(new(ts, _setpointValue - _measurementValue));
+         var output = _manual ? _manualOutput : Pid.Update(_setpointValue, _measurementValue, dt, out _);
+         Publish(ts, output);
       }
+   }
+
+   /// <summary>Publishes an output and the current error; callers hold <see cref="_gate"/>.</summary>
+   private void Publish(long ts, T output)
+   {
+      _outputSink.Set(new(ts, output));
+      _steering.Sink.Set(new(ts, output));
+      _error.Sink.Set(new(ts, _setpointValue - _measurementValue));
    }
 
    /// <summary>Stops the pumps and ends the monitors.</summary>
